Let the code that hosts the bounding box control work with the chosen PDF box type directly. Today the choice is only reachable through the internal combo box: a host has to turn a position or a combo item into a box type itself, and gets only the combo's own index notification. That ties hosts to the order and item type of the list. A host should be able to read the selected box type, select one by value, clear the selection, and be told when the type really changes. Existing uses of the combo box and the cropping result must stay as they are.

The control exists to answer one question: which PDF bounding box does the user want? Yet nothing in it answers that question as a BoundingBoxType. The one place that translates the selection is buried in the XPath expression in SetBoundingBoxForElement, where the selected item is turned into text and parsed back into the enum. Anyone outside that method who needs the same answer has to go to the internal field _comboBoxMode and work it out again.

That is already how it is used. The image processing workflow control sets SelectedIndex from an enum value cast to int, casts SelectedItem to ComboItem<BoundingBoxType>, checks it for null, and attaches to and detaches from SelectedIndexChanged. So the need for reading, writing and notification is real, and each part currently leans on how the list is built.

The weak spot is treating a position as a value. Init has one entry per enum value, and as long as those values run 0, 1, 2 and so on, position and value coincide. Nothing in the control states or protects that. If the values were 1, 2 and 4, casting the last one to int would ask for position 4 in a list whose last position is 2, and casting the first would silently select the second entry. I want selection by value to compare values, so that numbering stops mattering.

I add an internal property, SelectedBoundingBox, of type BoundingBoxType?. It is nullable because an empty selection is a state the combo box can be in: SelectedIndex can be -1 and SelectedItem is then null. Returning the first box type in that case would hide the difference between a choice and no choice. Setting null clears the selection, so reading and writing are symmetrical. I keep it internal, like SetBoundingBoxForElement and _comboBoxMode, since hosts inside the program are the audience and it should not turn up as a designer property.

The translation itself moves into a small helper, GetBoundingBoxType, which does exactly what the XPath line does now: ToString on the item, then Enum.Parse. I could cast the item to ComboItem<BoundingBoxType> and read its value instead, but the present conversion is what the crop already relies on, and one shared conversion means the property and the crop cannot disagree about the selected box.

The setter walks the combo entries, converts each one with the same helper and selects the first whose type equals the requested value. With position 5 selected, a host today gets a combo item and has to unpack it; with the property it gets the enum value of that entry, and assigning that value back lands on position 5 again. A value that matches no entry raises InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value. Ignoring it would leave the previous box selected while the host believes it has set another.

For notification I add SelectedBoundingBoxChanged. Simply forwarding SelectedIndexChanged would be shorter, but that event speaks about list positions and may be raised without the chosen type being different. The control therefore remembers the last type it reported and raises its own event only when the current one differs. Going from position 0 to position 5 gives one notification, provided the two entries stand for different types; another index notification while position 5 is still selected gives none.

The remembered value is updated before the event goes out. If a handler assigns SelectedBoundingBox in response, the nested change is then compared with the right value and reported once, and the outer call has nothing left to do. In the opposite order, the nested call would compare against a stale type and the bookkeeping would end up wrong. The event follows any change of type, whether made by the user, through the property or through _comboBoxMode directly, so hosts that still use the combo box keep the new notification consistent.

Initialisation needs care. Init preselects the first entry, and that is a starting state, not a change. I record the current type and attach the handler only after SelectedIndex has been set to 0, so the first notification a host can receive is for a move away from that entry. If a host assigns the type that is already preselected, nothing is raised, which is correct because nothing changed.

Disposal is the less obvious end. The binding source is added to components, and disposing a data source probably makes the bound combo box drop its entries and reset its index to -1. Without precautions that would look like the user clearing the selection, and a host might write an empty choice into its settings while the form closes. DisposePrivate therefore detaches the handler as its first step. Detaching a handler that is already gone is harmless, so a repeated call is no problem in this respect.

SetBoundingBoxForElement calls the helper with SelectedItem rather than going through the nullable property. With an entry selected, the text appended to the BBoxes path is the same enum name as before. With nothing selected, the present line fails with a NullReferenceException on ToString, and the helper fails the same way; using the Value of an empty nullable would change that to an InvalidOperationException. What a crop without a selection should do is a separate question, and I leave it alone.

Tests should pin down that a new control reports the type of its first entry, that every value of BoundingBoxType assigned to the property reads back unchanged, and that null gives SelectedIndex -1 and reads back as null. An undefined enum value should throw and leave the selection as it was. For the event, a real change should count once, a repeated assignment of the same type zero times, a change through _comboBoxMode.SelectedIndex once, and disposal zero times.

@@ -4,6 +4,8 @@
  * the interop ImageGetParams and reads the selected box's x0, x1, y0 and y1 from the returned XML.
  * It converts them from PDF points to the element's layout unit and writes them as the four crop
  * margins. The font captured at construction serves as the designer default for Font.
+ * SelectedBoundingBox exposes the chosen box type to hosting controls, and
+ * SelectedBoundingBoxChanged tells them when that type changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,17 @@
         private Label _UsePDFBoundingBoxLabel;
         internal QuarorioSeparatorComboBox _comboBoxMode;
 
+        /// <summary>
+        /// Box type last made known to hosts; lets index notifications without a change of type
+        /// pass silently.
+        /// </summary>
+        private BoundingBoxType? _reportedBoundingBox;
+
+        /// <summary>
+        /// Raised after the selected box type has changed, by the user or by code.
+        /// </summary>
+        internal event EventHandler SelectedBoundingBoxChanged;
+
         public CropBoundingBoxControl()
         {
             InitializeComponent();
@@ -47,6 +60,9 @@
 
         private void DisposePrivate()
         {
+            // Detached first, so that releasing the binding source is not reported as a cleared
+            // selection.
+            _comboBoxMode.SelectedIndexChanged -= ComboBoxModeSelectedIndexChanged;
             _defaultFont.Dispose();
         }
 
@@ -68,6 +84,57 @@
         public override void ResetFont()
         {
             base.Font = _defaultFont;
+        }
+
+        /// <summary>
+        /// The box type chosen in the combo box, or null when no entry is selected. Setting null
+        /// clears the selection.
+        /// </summary>
+        internal BoundingBoxType? SelectedBoundingBox
+        {
+            get
+            {
+                if (_comboBoxMode.SelectedItem == null)
+                {
+                    return null;
+                }
+                return GetBoundingBoxType(_comboBoxMode.SelectedItem);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _comboBoxMode.SelectedIndex = -1;
+                    return;
+                }
+                // Compares box types, so the numbering of the enum need not match the positions.
+                for (int i = 0; i < _comboBoxMode.Items.Count; i++)
+                {
+                    if (GetBoundingBoxType(_comboBoxMode.Items[i]) == value.Value)
+                    {
+                        _comboBoxMode.SelectedIndex = i;
+                        return;
+                    }
+                }
+                throw new InvalidEnumArgumentException(nameof(value), (int)value.Value, typeof(BoundingBoxType));
+            }
+        }
+
+        private static BoundingBoxType GetBoundingBoxType(object comboItem)
+        {
+            return (BoundingBoxType)Enum.Parse(typeof(BoundingBoxType), comboItem.ToString());
+        }
+
+        private void ComboBoxModeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            BoundingBoxType? boundingBox = SelectedBoundingBox;
+            if (boundingBox == _reportedBoundingBox)
+            {
+                return;
+            }
+            // Stored before raising, so a handler may change the selection again.
+            _reportedBoundingBox = boundingBox;
+            SelectedBoundingBoxChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Init()
@@ -88,6 +155,9 @@
             // the enum has values.
             _comboBoxMode.SelectedIndex = 0;
             _comboBoxMode.MaxDropDownItems = 35;
+            // The preselected entry is the starting state and is not reported as a change.
+            _reportedBoundingBox = SelectedBoundingBox;
+            _comboBoxMode.SelectedIndexChanged += ComboBoxModeSelectedIndexChanged;
             // Added to components so the binding source is disposed with the control.
             components.Add(bindingSource);
         }
@@ -111,7 +181,7 @@
                 XmlDocument imageXml = new XmlDocument();
                 imageXml.LoadXml(xmlOutputParams);
                 // Selects the child of BBoxes whose element name is the chosen box type.
-                XmlNode boundingBoxNode = imageXml.SelectSingleNode("/ImageInfo/page/info/PDFoutParams/BBoxes/" + ((BoundingBoxType)Enum.Parse(typeof(BoundingBoxType), _comboBoxMode.SelectedItem.ToString())));
+                XmlNode boundingBoxNode = imageXml.SelectSingleNode("/ImageInfo/page/info/PDFoutParams/BBoxes/" + GetBoundingBoxType(_comboBoxMode.SelectedItem));
                 var cmykPool = ((IUnits)cpSystem.SystemPools).Units.GetPoolDic();
                 LengthUnit lengthUnit = jobElement.Layout.GetLayoutUnit(cmykPool);
 
